Every entry passed to the log is written whatever its severity, so routine DEBUG and INFO messages bury the failures someone is looking for on a given machine. Let an administrator set the least severity worth recording through the environment variable MFA_FACTOR_MANAGEMENT_LOG_LEVEL, using the existing severity names. When it is unset or not a valid severity, everything must still be logged as today.

Log has one condition today: logging must not be null. Once that holds, the severity only decides which native value accompanies the entry, never whether the entry is written. Callers use different severities: the hardware UI logs "Power mode changed" at DEBUG, while the PIN pad logs a failed submission at FAILURE. Both go to the same log, and nobody running the program can ask for only the second kind.

The filter belongs in Log, because every caller already passes through it and no call site has to change. I considered a settable property, but some other code would then have to set it, and an administrator still could not reach it without a new build. An environment variable works from this class alone. I read it in a static field initializer, so the value is fixed once per process and Log pays only for a comparison. The price is that a new value takes effect only after a restart, which is acceptable for a diagnostic setting and worth stating in the comment.

The comparison is severity >= minimumSeverity on this class's own enum, so it relies on the members being declared from least to most severe, with CRITICAL last. I record that dependency beside the field, since reordering the members would quietly change what gets filtered. I do not compare the native values, because their numeric order is probably the same but would have to be checked. Parsing ignores case. Enum.TryParse also accepts numbers, so "99" would parse to a value that names nothing and would suppress every entry; the Enum.IsDefined check rejects it. A missing variable, a misspelling or such a number all fall back to DEBUG, because losing entries over a typo is worse than keeping too many.

With the variable set to "warning", a call with Severity.DEBUG and "Power mode changed" is forwarded under the present condition and dropped under the new one, while a call with Severity.FAILURE is forwarded under both. With the variable unset, the minimum is DEBUG and both calls still go through, as does every other named severity. The only input that would behave differently by default is a negative number cast to the enum, which no sensible caller passes. Callers still build their message strings before the call, so this reduces what is written, not that work.

The header comment says that each entry is forwarded, which stops being true, so it has to describe the minimum and name the variable. A test should pin the boundary: with WARNING set, a WARNING entry passes and a NOTIFICATION entry does not. It should also cover lower-case names, and check that an unset variable, an unknown word and "99" each leave DEBUG entries in the log. Because the value is read once, each of those cases needs its own process with the variable set before launch.

@@ -1,8 +1,10 @@
 /*
  * Static logging front end over a CppInterface Logging object. Start builds the log folder from
  * three assembly attributes and starts the native logger. Log converts this class's Severity to
- * the native one and forwards each entry, and Stop shuts the logger down and clears it. Log is a
- * silent no-op before Start and after Stop, so callers need no checks of their own.
+ * the native one and forwards each entry at or above the minimum severity, and Stop shuts the
+ * logger down and clears it. The minimum is DEBUG, which keeps every entry, unless the environment
+ * variable MFA_FACTOR_MANAGEMENT_LOG_LEVEL names another Severity. Log is a silent no-op before
+ * Start and after Stop, so callers need no checks of their own.
  */
 using System;
 using System.IO;
@@ -61,9 +63,30 @@
             CRITICAL
         };
 
+        private const string MinimumSeverityVariable = "MFA_FACTOR_MANAGEMENT_LOG_LEVEL";
+
+        /// <summary>
+        /// Entries below this are dropped. Read once per process, so a new value needs a restart.
+        /// The comparison in Log relies on Severity being declared from least to most severe.
+        /// </summary>
+        static private readonly Severity minimumSeverity = ReadMinimumSeverity();
+
+        static private Severity ReadMinimumSeverity()
+        {
+            string value = Environment.GetEnvironmentVariable(MinimumSeverityVariable);
+            Severity parsed;
+            // TryParse also accepts any number, so IsDefined rejects those that match no severity.
+            if (Enum.TryParse<Severity>(value, true, out parsed) && Enum.IsDefined(typeof(Severity), parsed))
+            {
+                return parsed;
+            }
+            // Unset or not a severity: keep every entry.
+            return Severity.DEBUG;
+        }
+
         static public void Log(string area, Severity severity, string message)
         {
-            if (logging != null)
+            if (logging != null && severity >= minimumSeverity)
             {
                 // Every enum value is matched below to the native value of the same name. This
                 // INFO default applies only to a value outside the enum.
